In Edit mode, dragging a selection frame on the annotation host only works with no modifier key held, and it always discards what was selected before. Users cannot build up a selection in several drags, or take a few items out of a large one, without starting again. Dragging with Shift held should add the covered items to the current selection, and dragging with Ctrl held should flip the selected state of the covered items. Items outside the frame keep their state in both cases. A plain drag must behave as it does now, and any other modifier combination should still start no frame.

The gap shows when I put two conditions next to each other. `DoOnMouseDown` starts a frame only when the left button is pressed, the mode is Edit, and `ModifierKeys == 0`. `StartSelectionFrame`, which it calls, then asks whether `ModifierKeys` differs from `Keys.Shift` and drops the selection if so. Coming from this mouse handler, the modifiers have just been found to be zero, so the Shift exception practically never applies. Somebody clearly intended Shift to keep the selection, but the press that would use it is filtered out one step earlier.

The result for a user is that a frame is always a fresh start. Every drag clears what was selected and then selects what the frame covers. Two groups of annotations in opposite corners cannot be collected with two drags, and one unwanted item inside a big group cannot be taken out with a drag either. The selection loop confirms the second point: for a covered control it only ever assigns `Selected = true`.

Admitting Shift in the handler would be the smallest step, and it would make the existing exception work. I want Ctrl as well, because adding alone gives no way to remove items by frame, and a user who has overshot would still have to begin again. Shift to add and Ctrl to flip is a familiar pair of gestures, so neither needs an option or a visible control to explain it.

The behaviour therefore has three variants: replace, add and invert. I model them as a small private enum, `FrameSelectionType`, next to the host mode enum, and not as two booleans, since two flags would allow a meaningless combination. It stays private because nothing outside the host has to choose a variant; the keyboard does that. It also does not belong in `HostModeType`, which describes what the host as a whole is doing and is a public type that the viewer code already uses.

The next question is when to read the keys. I read them once, when the frame starts, and keep the answer in `m_FrameSelection` for the whole drag. Reading them again at the finish would be fragile: a user who lets go of Shift a moment before the mouse button would get a different outcome from the one the drag began with. The decision to drop the old selection is also taken at the start, so a late reading could pair a cleared selection with an invert, or an uncleared one with a replace.

The mapping from keys to variant should exist in one place only, otherwise the handler and the start method can drift apart again, which is exactly the present trouble. `GetFrameSelectionType` takes the modifier state and returns a nullable value: replace for no modifier, add for Shift, invert for Ctrl, and null for everything else. The handler starts a frame only when there is a value. Comparing whole values and not testing single bits matters here, because Ctrl+Shift or Alt+Shift must not slip through as Shift.

`StartSelectionFrame` is internal, so something else in the assembly may call it with keys the mouse handler would refuse. At present any state other than Shift clears the selection there. I keep that by treating a null result as replace. The one difference for such a caller is Ctrl alone, which now keeps the selection and inverts at the end. That is the behaviour being asked for, though whether such a call exists still has to be checked.

For covered items I compute the wanted state first. It is true unless the variant is invert and the item is already selected. I then assign only when the wanted state differs from the current one. With Shift, items that are already selected can now commonly sit inside the frame, and skipping them means no pointless assignment and no doubt about whether the setter would announce a change that did not happen. The property probably guards itself, but this loop need not depend on that.

The coverage test itself stays as it is. An item counts as covered when the frame contains its bounds, or when `m_AllowPartialSelection` is on and the two intersect. All three variants share that rule, so the partial option means the same thing whichever key is held. Items that are not covered are not touched by the loop, which is what lets add and invert leave the rest of the selection alone.

Take two items, partial selection off, in item coordinates. A has bounds (10, 10, 20, 20) and is selected; B has bounds (50, 10, 20, 20) and is not. The user holds Shift and drags a frame that maps to (40, 0, 40, 40). Under the present lines the modifiers are not zero, the condition fails, no frame starts, and the selection stays at A. Without Shift the frame does start, A is cleared, and the result is B alone. Under the new lines the Shift drag starts a frame, A is kept because the variant is add, B is contained, and the result is A and B.

Now let the same starting state meet a Ctrl drag over (0, 0, 80, 40), which contains both. Today that press starts nothing either. With the change, A is selected and the variant is invert, so its wanted state is false; B is unselected, so its wanted state is true. The selection ends as B alone. Repeating the identical drag gives A alone, and a third one gives B again, which is what flipping should do.

A drag that covers nothing is worth considering too. With no modifier it clears the selection, because the drop happens at the start. With Shift or Ctrl it changes nothing, because the start leaves the selection alone and the loop finds no covered item. I think that is right: a stray Shift-click on an empty spot should not destroy a selection that took several drags to build. If the frame is abandoned before it finishes, the two new variants also leave the selection as it was, since they act only on finishing.

Three comments would become false and have to follow the behaviour. The one at the top of `StartSelectionFrame` says every state but Shift clears the selection, the one in `DoOnMouseDown` says only a plain left press starts a frame, and the one in the loop says existing selections are never cleared there, which invert now does. The summary of `FinishSelectionFrame` also speaks only of selecting, so I reword it to say that covered controls are treated according to the frame's variant.

Tests should pin down the A and B cases above for plain, Shift and Ctrl drags, with partial selection both off and on. They should also check that Ctrl+Shift and Alt start no frame, that an empty Shift or Ctrl drag leaves the selection intact, and that releasing the key before the mouse button does not alter the outcome. Counting `SelectionChanged` notifications in a Shift drag over an already selected item would confirm that it stays silent. Since `ModifierKeys` reads the real keyboard state, these checks probably need simulated input or a manual pass.

@@ -85,6 +85,27 @@
 			/// </summary>
 			Selection = Edit
 		}
+
+		/// <summary>
+		/// Enumerates the ways a selection frame treats the annotation controls it covers.
+		/// </summary>
+		private enum FrameSelectionType
+		{
+			/// <summary>
+			/// Covered controls replace the current selection.
+			/// </summary>
+			Replace = 0,
+
+			/// <summary>
+			/// Covered controls are added to the current selection.
+			/// </summary>
+			Add = 1,
+
+			/// <summary>
+			/// Covered controls have their selected state inverted.
+			/// </summary>
+			Invert = 2
+		}
 		#endregion
 
 		#region Fields
@@ -96,6 +117,7 @@
 		private bool m_SelectingFrame;
 		private SelectionFrame m_FrameControl;
 		private Point m_SelectionFrameStart;
+		private FrameSelectionType m_FrameSelection;
 		private bool m_AllowPartialSelection;
 		private CreationControl m_CreationControl;
 		private HostModeType m_HostModeAfterCreate;
@@ -765,8 +787,8 @@
 		/// <param name="location">The location of the selection frame start corner.</param>
 		internal void StartSelectionFrame(Point location)
 		{
-			// A second start while a frame is active is ignored. Shift keeps the current
-			// selection; any other modifier state clears it.
+			// A second start while a frame is active is ignored. Shift alone and Ctrl alone keep
+			// the current selection; any other modifier state clears it.
 			if (!this.m_SelectingFrame)
 			{
 				this.m_FrameControl = new SelectionFrame();
@@ -781,14 +803,39 @@
 				this.m_SelectingFrame = true;
 				this.m_SelectionFrameStart = location;
 
-				if (ModifierKeys != Keys.Shift)
+				// The modifiers held now decide for the whole drag, so releasing the key before
+				// the mouse button does not change the outcome.
+				this.m_FrameSelection = GetFrameSelectionType(ModifierKeys) ?? FrameSelectionType.Replace;
+
+				if (this.m_FrameSelection == FrameSelectionType.Replace)
 				{
 					this.DropSelection();
 				}
 			}
 		}
 		/// <summary>
-		/// Ends the selection frame. Selects intersected controls and closes the selection frame.
+		/// Gets the way a selection frame started with the given modifier keys treats covered controls.
+		/// </summary>
+		/// <param name="modifiers">The state of the modifier keys.</param>
+		/// <returns>The frame selection type; or null if the modifier keys have no meaning for the frame.</returns>
+		private static FrameSelectionType? GetFrameSelectionType(Keys modifiers)
+		{
+			// Whole values are compared, so combinations such as Ctrl+Shift are not recognized.
+			switch (modifiers)
+			{
+				case Keys.None:
+					return FrameSelectionType.Replace;
+				case Keys.Shift:
+					return FrameSelectionType.Add;
+				case Keys.Control:
+					return FrameSelectionType.Invert;
+				default:
+					return null;
+			}
+		}
+		/// <summary>
+		/// Ends the selection frame. Selects covered controls, or inverts their selected state when
+		/// the frame was started with Ctrl, and closes the selection frame.
 		/// </summary>
 		internal void FinishSelectionFrame()
 		{
@@ -803,11 +850,18 @@
 					if (control is AnnotationControl)
 					{
 						RectangleF boundControl = ((AnnotationControl)control).Item.Bounds;
-						// Selection needs full containment unless AllowPartialSelection allows an
-						// intersection. Existing selections are never cleared here.
+						// A control is covered when fully contained, or when AllowPartialSelection
+						// allows an intersection. Controls which are not covered keep their state.
 						if (boundFrame.Contains(boundControl) || (m_AllowPartialSelection && boundFrame.IntersectsWith(boundControl)))
 						{
-							((AnnotationControl)control).Selected = true;
+							AnnotationControl itemControl = (AnnotationControl)control;
+							// Only an inverting frame deselects, and only what is selected already.
+							bool select = this.m_FrameSelection != FrameSelectionType.Invert || !itemControl.Selected;
+
+							if (itemControl.Selected != select)
+							{
+								itemControl.Selected = select;
+							}
 						}
 					}
 				}
@@ -1004,8 +1058,10 @@
 		/// <param name="e">An <see cref="System.Windows.Forms.MouseEventArgs"/> that contains the event data.</param>
 		protected sealed override void DoOnMouseDown(MouseEventArgs e)
 		{
-			// Only a plain left press in Edit mode starts a frame.
-			if (e.Button == MouseButtons.Left && ModifierKeys == 0 && m_HostMode == HostModeType.Edit)
+			// Only a left press in Edit mode starts a frame, either plain or with Shift alone or
+			// Ctrl alone held. Other modifier combinations are left without a frame.
+			if (e.Button == MouseButtons.Left && m_HostMode == HostModeType.Edit &&
+				GetFrameSelectionType(ModifierKeys).HasValue)
 			{
 				StartSelectionFrame(e.Location);
 			}
